A tower under attack only ever deals with one attacker. While the first team it recorded is alive and still targeting it, a second team hitting the tower is ignored and every friendly team is sent at the first. A team that breaks off and later returns gets no response either, because it is still on the hate list.

The tower should remember every team attacking it and split its living friendly teams evenly among them, redirecting only those that must move. A returning attacker should trigger a fresh call, while beaten attackers and beaten helpers should be left out.

BuildingOnAttack is where the tower decides who needs fighting. It looks the attacker's team up in hateList and stops if the team is found. If the list is empty, it adds the attacker and calls HelpBuilding. Otherwise it removes entries from the front until it meets one whose team is alive and targeting our team. If it meets one, bchange becomes false and the new attacker is dropped without being recorded.

So hateList is a list in name only, because its contents never grow past a single attacker through this path. HelpBuilding matches that: it walks ourTeamList and sends every team at the one attacker it is given, whatever state each team is in. A second team can hit the tower for as long as the first stays engaged, and nobody is sent against it.

The lookup has a second fault. Suppose attacker A is recorded, walks away, and comes back a minute later with no other attacker in between. IndexOf still finds A, because stale entries are only cleaned out when a different team attacks. The whole block is skipped, and the friendly teams, which have probably moved on by then, hear nothing about the new assault.

Take four living teams T1 to T4 in ourTeamList, with A attacking at second 0 and B at second 3. Today all four go to A, and B's report finds A alive and targeting us, so it does nothing. With the new lines A's report still sends all four to A. B's report then makes two entries and an even share of two: T1 and T2 keep their order, while T3 and T4 are called against B. Further hits from either side call nobody, because every living team already holds an order that fits.

For the returning case, let A's last reported attack be at second 10 and its next at second 40. The present code finds A at index 0 and ignores it. The new code sees a silence of 30 seconds, more than the 8 in AttackMemoryTime, so it drops the old entry, frees its helpers, records A again and calls the living teams afresh. A gap of exactly 8 seconds still counts as one continuous attack, since the comparison is less than or equal.

I considered ranking attackers and sending everyone at the most dangerous one. That needs a measure of danger, and the only thing I have is the stream of OnAttack commands, whose frequency I would have to check for each kind of attacker. It would also leave the other attackers unanswered, which is the very complaint. An even split rests only on who is attacking and who is alive. The simplest alternative, calling all teams for every new attacker, would swing the whole defence from one team to the next.

Staleness needs more care than the present test gives it. Targeting our team is a good sign of engagement, but a team can probably damage the tower while targeting something else. Two such teams taking turns would evict each other on each hit, with a help call every time. I therefore keep any living entry that has attacked within the memory time, and fall back on the targeting test only after that. The cost is that an attacker who turns away can hold its helpers for a few seconds longer.

The team making the current report is treated differently once it has been silent too long. It is targeting us again by the time it returns, so the targeting test alone would keep the old entry and suppress the call. Dropping it and adding it back is what makes the return count as a new attack. Its orders are removed explicitly at that moment, because the caller might pass the same parameter object again and comparing objects would then miss the change.

Beaten teams are left out on both sides. A late hit from a dead attacker, or a report without an attacking team, no longer puts an entry in the list, whereas today an empty list accepts it and calls everyone. Sharing still runs after such a hit, so helpers freed by the death go to the attackers that remain. Dead friendly teams lose their order and are not counted; if one is alive again at a later report, it is treated as having no order and gets one.

The split should disturb as few teams as possible, because each call probably interrupts what a team is doing. ReleaseSurplusHelpers divides the living teams by the number of attackers and lets as many attackers as the remainder allows keep one team more. Take four teams held two and two by A and B when C arrives: the share is one with one left over, so A keeps two, B keeps one and the freed team goes to C. With a single living team and two attackers, that team stays where it was.

HelpBuilding keeps its signature and still loops over ourTeamList, but it now calls only teams newly ordered against the entry it receives. ShareOutHelp settles all the orders first and makes the calls afterwards, so no team is told two things in one pass. A subclass that overrides BuildingOnAttack and calls HelpBuilding directly would find no new helpers, so I need to check whether one exists. The factory creates this brain with a parameterless constructor and Actor reads BuildingFunciton from it; neither is affected.

Victory and Dead already reset the action chain, and they are the natural point to clear the orders and attack times too. I leave hateList itself alone there, since it belongs to the base class and other code may read it. That is safe: an entry with no recorded time is treated as long silent, so it is renewed if its team attacks again, and otherwise kept only while it targets us.

Two things depend on code elsewhere. Team.HelpBuilding has to let a team that is busy with A switch to B; if it ignores the call while fighting, the split only reaches idle teams. ourTeamList may also contain the tower's own team or other buildings, which would count towards a share without being able to move. All of them are called today, so I keep them in and would revisit this if it turns out that they skew the numbers.

Tests should pin the order of calls more than the final positions. One attacker calls each living team once, however often it hits. A second attacker moves exactly half of four teams and leaves the others uncalled. A third arriving on a two-and-two split moves one. An attacker returning after 30 seconds calls its helpers again, while one hitting after 8 does not. When A dies and B reports, A's helpers are sent to B and B's own helpers hear nothing. A dead attacker's late hit leaves the list without it.

@@ -1,7 +1,8 @@
 /*
  * Team-level brain for a tower building. It turns commands into looping search-and-attack chains
- * over actionChainMgr. When it is attacked, it keeps a hate list of attacker teams and calls every
- * team in ourTeamList to help. InitProperty computes its stats from the building tables and scales
+ * over actionChainMgr. When it is attacked, it keeps a hate list of attacker teams and shares the
+ * living teams in ourTeamList out among them as helpers.
+ * InitProperty computes its stats from the building tables and scales
  * its starting health by the side's tower battle status.
  */
 namespace Welvavex.Logic.Role.Brain
@@ -22,6 +23,18 @@
         /// </summary>
         private EBuildingFunction buildingFunciton = EBuildingFunction.eAll;
 
+        // Seconds without a reported attack after which an attacker may count as having broken off.
+        private const float AttackMemoryTime = 8f;
+
+        // Time of the last reported attack of each entry in hateList.
+        private readonly Dictionary<BrainCmdParameter, float> lastAttackTimes = new Dictionary<BrainCmdParameter, float>();
+
+        // The hateList entry each helping team was last sent against.
+        private readonly Dictionary<Welvavex.Logic.BattleTeam.Imple.Team, BrainCmdParameter> helpOrders = new Dictionary<Welvavex.Logic.BattleTeam.Imple.Team, BrainCmdParameter>();
+
+        // Teams given an order in the current pass; HelpBuilding tells them of it.
+        private readonly List<Welvavex.Logic.BattleTeam.Imple.Team> newHelpers = new List<Welvavex.Logic.BattleTeam.Imple.Team>();
+
         public EBuildingFunction BuildingFunciton
         {
             get
@@ -72,6 +85,9 @@
                 case "Victory":
                 case "Dead":
                     base.actionChainMgr.Reset();
+                    this.newHelpers.Clear();
+                    this.helpOrders.Clear();
+                    this.lastAttackTimes.Clear();
                     break;
 
                 // Handled directly. No chain is built, so actionList stays null and the running
@@ -133,70 +149,178 @@
         }
 
         /// <summary>
-        /// Records an attacker in hateList and asks the team's units to help, but only when no
-        /// attacker still worth fighting is already listed. A null targetActor or a null hateList
-        /// makes the call do nothing.
+        /// Records a living attacker in hateList beside those still attacking, drops the ones that
+        /// are beaten or have broken off, and shares the living teams out among all that remain.
+        /// A null targetActor or a null hateList makes the call do nothing.
         /// </summary>
         protected virtual void BuildingOnAttack(BrainCmdParameter param)
         {
             Welvavex.Base.Util.Logger.LogMsg("TowerFlag HelpBuilding!");
             if ((param.targetActor != null) && (base.hateList != null))
             {
+                this.DropStaleAttackers(param);
                 int index = base.hateList.IndexOf(param.TargetParamTeam);
-                // Only attackers not already found in hateList go on to the checks below.
-                if (index == -1)
-                {
-                    // With an empty hate list, the attacker is added and help is requested for it
-                    // at once.
-                    if (0 >= base.hateList.Count)
+                if (index != -1)
+                {
+                    this.lastAttackTimes[base.hateList[index]] = Time.time;
+                }
+                else if (this.IsLivingAttacker(param))
+                {
+                    base.hateList.Add(param);
+                    this.lastAttackTimes[param] = Time.time;
+                }
+                // Runs even when nothing was added, so that helpers freed above get a new order.
+                this.ShareOutHelp();
+            }
+        }
+
+        private bool IsLivingAttacker(BrainCmdParameter p)
+        {
+            return ((p != null) && (p.TargetParamTeam != null)) && p.TargetParamTeam.IsAlive();
+        }
+
+        /// <summary>
+        /// A beaten attacker is stale at once. A living one is stale only after AttackMemoryTime
+        /// without an attack, and then only if it no longer targets our team or is the one attacking
+        /// now, whose return counts as a new attack.
+        /// </summary>
+        private bool IsStaleAttacker(BrainCmdParameter entry, BrainCmdParameter param)
+        {
+            if (!this.IsLivingAttacker(entry))
+            {
+                return true;
+            }
+            float lastTime;
+            if (this.lastAttackTimes.TryGetValue(entry, out lastTime) && ((Time.time - lastTime) <= AttackMemoryTime))
+            {
+                return false;
+            }
+            return (entry.TargetParamTeam == param.TargetParamTeam) || (entry.TargetParamTeam.GetCenterFlag().GetTargetTeam() != this.GetOurTeam());
+        }
+
+        /// <summary>
+        /// Removes every stale entry from hateList and frees the teams sent against it.
+        /// </summary>
+        private void DropStaleAttackers(BrainCmdParameter param)
+        {
+            for (int i = base.hateList.Count - 1; i >= 0; i--)
+            {
+                BrainCmdParameter entry = base.hateList[i];
+                if (!this.IsStaleAttacker(entry, param))
+                {
+                    continue;
+                }
+                base.hateList.RemoveAt(i);
+                if (entry != null)
+                {
+                    this.lastAttackTimes.Remove(entry);
+                }
+                for (int j = 0; (base.ourTeamList != null) && (j < base.ourTeamList.Count); j++)
+                {
+                    BrainCmdParameter attacker;
+                    if (this.helpOrders.TryGetValue(base.ourTeamList[j], out attacker) && (attacker == entry))
                     {
-                        base.hateList.Add(param);
-                        this.HelpBuilding(base.hateList[0]);
+                        this.helpOrders.Remove(base.ourTeamList[j]);
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls HelpBuilding with the attacker's team on each team newly ordered against this
+        /// attacker. Teams already sent against it are not called again.
+        /// </summary>
+        protected virtual void HelpBuilding(BrainCmdParameter param)
+        {
+            if (base.ourTeamList != null)
+            {
+                for (int i = 0; i < base.ourTeamList.Count; i++)
+                {
+                    Welvavex.Logic.BattleTeam.Imple.Team team = base.ourTeamList[i];
+                    if (this.newHelpers.Contains(team) && (this.helpOrders[team] == param))
                     {
-                        bool bchange = true;
-                        int idx = 0;
-                        // idx never advances. Each stale entry is removed at index 0, and the next
-                        // entry shifts into that slot. The loop stops at the first entry whose
-                        // team is alive and is targeting our team. For example, [dead A, B
-                        // attacking us] drops A and keeps B, so the new attacker is ignored. [dead
-                        // A] drops A, and the empty list then takes the new attacker.
-                        while (idx < base.hateList.Count)
+                        team.HelpBuilding(param.TargetParamTeam);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the living teams in ourTeamList evenly over the entries in hateList. Orders that
+        /// fit the even share are kept, so only teams whose order changes are called.
+        /// </summary>
+        private void ShareOutHelp()
+        {
+            if ((base.ourTeamList == null) || (0 >= base.hateList.Count))
+            {
+                return;
+            }
+            int[] helperCount = new int[base.hateList.Count];
+            this.ReleaseSurplusHelpers(helperCount);
+            for (int i = 0; i < base.ourTeamList.Count; i++)
+            {
+                Welvavex.Logic.BattleTeam.Imple.Team team = base.ourTeamList[i];
+                if (team.IsAlive() && !this.helpOrders.ContainsKey(team))
+                {
+                    // The attacker with the fewest helpers gets the team; a tie goes to the first.
+                    int least = 0;
+                    for (int j = 1; j < helperCount.Length; j++)
+                    {
+                        if (helperCount[j] < helperCount[least])
                         {
-                            BrainCmdParameter p = base.hateList[idx];
-                            if ((((p != null) && (p.TargetParamTeam != null)) && p.TargetParamTeam.IsAlive()) && (p.TargetParamTeam.GetCenterFlag().GetTargetTeam() == this.GetOurTeam()))
-                            {
-                                bchange = false;
-                                break;
-                            }
-                            base.hateList.RemoveAt(idx);
-                        }
-                        // bchange stays true only when every old entry was removed, so the new
-                        // attacker becomes hateList[0], and that entry is the one passed to
-                        // HelpBuilding.
-                        if (bchange)
-                        {
-                            base.hateList.Add(param);
-                            this.HelpBuilding(base.hateList[0]);
+                            least = j;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls HelpBuilding on every team in ourTeamList with the attacker's team, whatever state
-        /// each team is in.
-        /// </summary>
-        protected virtual void HelpBuilding(BrainCmdParameter param)
-        {
-            if (base.ourTeamList != null)
-            {
-                for (int i = 0; i < base.ourTeamList.Count; i++)
-                {
-                    Welvavex.Logic.BattleTeam.Imple.Team team = base.ourTeamList[i];
-                    team.HelpBuilding(param.TargetParamTeam);
+                    helperCount[least]++;
+                    this.helpOrders[team] = base.hateList[least];
+                    this.newHelpers.Add(team);
+                }
+            }
+            for (int i = 0; (i < base.hateList.Count) && (this.newHelpers.Count > 0); i++)
+            {
+                this.HelpBuilding(base.hateList[i]);
+            }
+            this.newHelpers.Clear();
+        }
+
+        /// <summary>
+        /// Counts the helpers each attacker keeps. Frees helpers above the even share, dead ones
+        /// and those whose attacker is no longer listed.
+        /// </summary>
+        private void ReleaseSurplusHelpers(int[] helperCount)
+        {
+            int living = 0;
+            for (int i = 0; i < base.ourTeamList.Count; i++)
+            {
+                if (base.ourTeamList[i].IsAlive())
+                {
+                    living++;
+                }
+            }
+            int share = living / helperCount.Length;
+            // This many attackers may keep one helper more than the share.
+            int extra = living % helperCount.Length;
+            for (int i = 0; i < base.ourTeamList.Count; i++)
+            {
+                Welvavex.Logic.BattleTeam.Imple.Team team = base.ourTeamList[i];
+                BrainCmdParameter attacker;
+                if (!this.helpOrders.TryGetValue(team, out attacker))
+                {
+                    continue;
+                }
+                int index = base.hateList.IndexOf(attacker.TargetParamTeam);
+                bool useExtra = ((index != -1) && (helperCount[index] == share)) && (extra > 0);
+                if ((team.IsAlive() && (index != -1)) && ((helperCount[index] < share) || useExtra))
+                {
+                    helperCount[index]++;
+                    if (useExtra)
+                    {
+                        extra--;
+                    }
+                }
+                else
+                {
+                    this.helpOrders.Remove(team);
                 }
             }
         }
